Resuming a paused run never finishes once the directory scan had already completed before the pause. In that case only the file processing worker is restarted, and it stalls after the last queued file: the run is never ended, no report is produced and the button stays on "Pause". A resumed run should finish and be reported exactly as an uninterrupted run does, whether or not scanning had finished when the user paused. Resuming a run whose scan was still in progress must keep working as it does today.

The file processing worker and the scan worker share a semaphore, `AppSemaphore`. The scan side hands out one count per candidate file, and the comments in `OnFinishedScanBackgroundWorker` say that the file processing worker exits once it receives one more count than there are files to process. The scan finished handler supplies that extra count: in its completion branch it releases one more after scanning ends, and its abort and pause branch does the same to unblock the worker.

Pausing discards every outstanding count. Both finished handlers call `ResetSemaphore` in their pause branch, and that method disposes the semaphore and creates a new one with a count of zero. The comment next to the call in the scan handler says so outright: the leftover counts, including the extra one, are thrown away so that a resume starts from zero.

On resume, `OnStart` takes its second branch and releases one count per unprocessed candidate file. It restarts the scan worker only if scanning had not finished. Otherwise it starts only the file processing worker. That is where the fault is. When scanning had finished, no scan worker runs after the resume, so no scan finished handler ever releases the extra count. The count released before the pause was discarded by `ResetSemaphore`, and nothing else puts it back.

Take a run where scanning finished and three files were still queued when the user paused. Today the resume releases three counts. The worker processes the three files and then probably blocks waiting for a fourth count, which never comes. `OnFinishedAppBackgroundWorker` never runs, so `EndRun` is never called, no report is generated, the timer keeps ticking and the button still reads "Pause". Pressing it again takes the pause branch and cancels the worker. That ends in another pause, and the run can never complete.

The same happens when the pause lands just as scanning finishes. The scan finished handler then goes down its pause branch even though the scan is complete, releases its single count, and that count is reset along with the rest. The resume sees `IsScanFinished(false)` as true and again starts only the file processing worker.

The fix belongs in the resume branch of `OnStart`. When the scan worker is not restarted, that branch must release the extra count itself, on top of one count per unprocessed file. With the same three-file example, the resume then releases three counts and one more. The worker processes the three files, takes the fourth count as the end of the queue and exits. `OnFinishedAppBackgroundWorker` then runs its completion branch. In the GUI `_userStoppedService` is false, so `isCompletedRun` is true, and the run is ended with `JobStatus.RunCompleted`, reported and cleared.

When scanning had not finished, nothing changes. The resume releases the per-file counts, restarts both workers, and the scan worker's finished handler releases the extra count later, as it does today. Releasing it in `OnStart` as well would give the file processing worker two end markers. It could then stop before files found after the resume were processed, so the extra count must be tied strictly to the branch that does not restart the scanner.

Today the resume branch asks `IsScanFinished(false)` up to three times and reads the unprocessed count twice: once for the release and once in the condition that decides whether to start the file processing worker alone. Now that the decision to release the extra count and the decision about which workers to start must match exactly, I want both to rest on one reading. So I read the scan state into a local once and reuse the already-read `numberNotProcessed` in the worker-start condition. Re-querying each time is what the code does now, and it leaves room for the two decisions to disagree if the coordinator's answer changes in between. One reading removes that question.

The extra count is currently released by two identical blocks in the scan finished handler, each with a local set to one, a `Release` call and a debug log line. I am adding a third caller, so I move those three lines into one private method that keeps the same log text. That way all three places release the count the same way and the explanation of why one count is enough lives in one place. The scan handler keeps exactly the release it makes today, just through the method. The existing release of the per-file counts in `OnStart` stays as it is, including the cast to `int` and the comment warning about overflow above `Int32.MaxValue`. That limit is a separate matter, and the single extra count does not change it in any meaningful way.

I considered releasing the extra count in the pause branches instead, by not resetting it away. That goes wrong for a resume that does restart the scan worker, because that worker adds its own count later and the two together would end processing early. The pause branches cannot know which kind of resume will follow, so the count has to be released at resume time, where that is known. Another option is to have the scan worker always restart and finish immediately on an already-finished scan. That would rely on the scan controller's behaviour on an empty stack and on `_dirStack` still holding what it held. That is less certain than a single explicit release.

In the worker-start condition I keep the guard that there is at least one unprocessed file, using the local. If scanning had finished and nothing was left, the resume branch would not have been entered in the first place, because its outer condition requires unfinished scanning or a positive unprocessed count. So in practice this branch always releases at least two counts. Aborting from a paused state does not touch the semaphore: `OnAborted` ends the run directly, and the semaphore is already at zero from the pause. The service path is unaffected too. It calls `OnStart` but does not pause, and its stop path goes through `OnStopService` rather than `ResetSemaphore`.

Some comments need to follow the change. The comment above `ResetSemaphore` in the scan handler's pause branch says a resume "re-releases one per unprocessed file". After the change it also releases the end-of-queue count when scanning has already finished, so I extend that comment and put a matching one above the call in the app handler's pause branch. The new else branch in `OnStart` gets a comment explaining why it releases the count, so that nobody later drops it as a duplicate of what the scan handler does.

A test should drive a fake view whose scan worker is idle and reports the scan finished, with a coordinator reporting three unprocessed files. It should call `OnStart` as a resume and check that three counts plus one are available on `AppSemaphore`, that only the file processing worker was started, and that when the app finished handler runs afterwards it ends the run as completed. A second case should resume with scanning unfinished and check that only the three per-file counts are released and both workers are started, which pins down that the scanner path is unchanged.

@@ -262,6 +262,10 @@
                     _statusView.SetStartButtonText("Pause");
                 }
 
+                // Read once, so that the semaphore counts released below and the choice of workers
+                // to restart are based on the same answer.
+                bool scanFinished = _dataStorageCoordinator.IsScanFinished(false);
+
                 // Files queued before the pause each need one semaphore count again, because
                 // ResetSemaphore replaced the semaphore with a count of zero.
                 long numberNotProcessed = _dataStorageCoordinator.GetCandidateFileUnproccessedCount();
@@ -275,7 +279,7 @@
 
                 // The scan worker restarts only if scanning was not finished; otherwise only the
                 // file processing worker is needed.
-                if (!_dataStorageCoordinator.IsScanFinished(false))
+                if (!scanFinished)
                 {
                     _view.SetBackgroundWorkerOnStartHandler(OnStartScanBackgroundWorker);
                     _view.SetBackgroundWorkerOnFinishedHandler(OnFinishedScanBackgroundWorker);
@@ -287,8 +291,14 @@
                     _view.SetBackgroundWorkerAppCancellation(true);
                     _view.RunBackgroundWorkerAppASync();
                 }
-                else if (_dataStorageCoordinator.IsScanFinished(false) && 0 < _dataStorageCoordinator.GetCandidateFileUnproccessedCount())
-                {
+                else if (0 < numberNotProcessed)
+                {
+                    // No scan worker runs this time, so no scan finished handler releases the end
+                    // of queue count, and the one released before the pause was discarded by
+                    // ResetSemaphore. Without it the file processing worker would wait on the
+                    // semaphore forever after the last queued file, and the run would never end.
+                    ReleaseEndOfQueueCount();
+
                     _view.SetBackgroundWorkerAppOnStartHandler(OnStartAppBackgroundWorker);
                     _view.SetBackgroundWorkerAppOnFinishedHandler(OnFinishedAppBackgroundWorker);
                     _view.SetBackgroundWorkerAppCancellation(true);
@@ -371,12 +381,8 @@
             {
                 NXLogger.LogInfo( $"Scan aborted");
 
-				// Bump semaphore so that file processing finishes (count==1 is the minumum
-				// because adding one more file than there are files processed
-				// will result in the file processing background worker exiting.
-				int numDummyFileAdditions = 1;
-				int semPrevCount = AppSemaphore.Release(numDummyFileAdditions);
-				NXLogger.LogDebug($"Bumping Semaphore by {numDummyFileAdditions}, previous count {semPrevCount}");
+				// Bump semaphore so that file processing finishes.
+				ReleaseEndOfQueueCount();
 
                 // dont do post processing cleanup if app background worker still busy - wait until
                 // its finished.
@@ -406,7 +412,8 @@
                         _dataStorageCoordinator.LogCounters(true);
 
                         // Discards leftover counts, including the extra count released above, so a
-                        // resume starts from zero and re-releases one per unprocessed file.
+                        // resume starts from zero and re-releases one per unprocessed file, plus the
+                        // end of queue count when scanning had already finished.
                         ResetSemaphore();
 
                         if (!_runAsService)
@@ -434,14 +441,9 @@
             {
                 NXLogger.LogDebug( $"Finished scanning");
 
-				// Bump semaphore so that file processing finishes (count==1 is the minumum
-				// because adding one more file than there are files processed 
-				// will result in the file processing background worker exiting).
-				int numDummyFileAdditions = 1;
-				// The extra count lets the file processing worker exit after it has consumed the
+				// Bump semaphore so that file processing finishes once it has consumed the
 				// counts for the real files.
-				int semPrevCount = AppSemaphore.Release( numDummyFileAdditions);
-				NXLogger.LogDebug($"Bumping Semaphore by {numDummyFileAdditions}, previous count {semPrevCount}");
+				ReleaseEndOfQueueCount();
             }
 
             _view.UnSetBackgroundWorkerOnStartHandler(OnStartScanBackgroundWorker);
@@ -587,6 +589,8 @@
 						NXLogger.LogDebug("Report: ");
 						_dataStorageCoordinator.LogCounters(true);
 
+						// Discards leftover counts; a resume re-releases one per unprocessed file,
+						// plus the end of queue count when scanning had already finished.
 						ResetSemaphore();
 
 						if (!_runAsService)
@@ -714,6 +718,20 @@
             // Re-instantiate to avoid semaphore count incorrect count; the old one's handle is released.
             _appSemaphore.Dispose();
             _appSemaphore = new Semaphore(0, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Releases the end of queue count that lets the file processing worker exit once it has
+        /// consumed the counts for the real files. It is released by the scan finished handler, or
+        /// by OnStart when a resumed run has no scan worker to restart.
+        /// </summary>
+        private void ReleaseEndOfQueueCount()
+        {
+            // count==1 is the minimum because adding one more file than there are files processed
+            // will result in the file processing background worker exiting.
+            int numDummyFileAdditions = 1;
+            int semPrevCount = AppSemaphore.Release(numDummyFileAdditions);
+            NXLogger.LogDebug($"Bumping Semaphore by {numDummyFileAdditions}, previous count {semPrevCount}");
         }
 
         /// <summary>
